When an import row or a supplier bill line lands on an unexpected item, or on none, nothing shows why. The item matcher silently keeps only the first holder of a code, leaves out names of items no longer sold, stores barcodes that can never be looked up, and passes over typed values it cannot use.

Whoever sets up a matcher should be able to ask for a plain-language account of these decisions, both while items are recorded and while a match is sought. Matches must stay exactly the same, and existing callers that ask for nothing must work unchanged and hear nothing.

The matcher makes a good many decisions and tells nobody about any of them. When items are recorded, a code that is already taken is dropped by `TryAdd`, whose result is thrown away, and a name whose item is no longer sold leaves through a bare return. When a match is sought, a name the rule reduces to nothing, a barcode that is too short and a code that is simply unknown all end in the same silent `continue`. The caller gets a `Match` that says which key answered, but never why the keys before it did not.

That matters because the order of the keys decides the outcome. A supplier bill tries the barcode, then the supplier code, then the name. If the barcode on the bill is useless, the answer may come from the name, and the result looks just like one where no barcode was given. Anyone asking why a line went to a particular item has to rebuild the whole sequence by hand from the data.

While reading the recording side I notice one case that is especially hard to see from outside. A barcode is stored exactly as handed over, whereas the lookup trims what was typed and ignores anything under four characters. So a stored barcode with a space at either end, or one of three characters, sits in the dictionary and can never be hit. I could trim on the way in, but that would change which items match, and this work is about explaining results, not altering them. Reporting such a barcode at the moment it is recorded is enough to let someone correct the data or decide on the rule separately.

For the channel I take an optional `Action<string>` as a last constructor argument. Nothing in these lines uses a logging library, and the class already receives its behaviour as delegates, `active` in the constructor and `value` in `Find`, so one more fits. A static trace source would need no caller involvement, but it would mix the import's account with the bill's, and in a generic class a static field exists once for each `T`. Putting the explanation into `Match` would widen a public value type that every caller receives, and it still could not report anything that happens while items are being recorded.

The argument defaults to null, so constructions such as the bill's, with an order and `x => x.Active`, still compile. Most messages go through `_log?.Invoke(...)`, which does not evaluate its argument when `_log` is null, so no text is formatted for a matcher nobody listens to. In the keyed part of `Add` the same is achieved by returning early once the item has been stored. Code compiled against the old constructor has to be rebuilt, which is no burden inside one program.

Take a barcode stored as " 4006381", with a leading space, and a bill that carries "4006381". Today `Add` keeps the spaced text, `Find` looks for the trimmed one, misses, and moves to the next key without a word. With a listener, recording says that Barcode ' 4006381' is recorded but never looked up because it is under 4 characters or has outer spaces, and the search says Barcode '4006381' is not on record. The search still moves on to the next key exactly as before.

Now take a typed barcode of "12 ". It trims to "12", two characters, and is skipped today inside a compound condition that also covers the empty value and the unknown one. I split that condition into three so each cause can be named: empty stays quiet, "12" is reported as shorter than 4 characters, and a well-formed but unknown value is reported as not on record. All three still continue, and the dictionary is still consulted only after the first two checks. The limit moves into a constant, because recording and searching now both rely on it and the messages quote it.

Some silence is deliberate. An empty value usually means that the item or the row has no such code, and a message for each would bury the useful ones, so neither side reports an empty code. A repeated code is reported only when the holder differs from the incoming item by `Equals`, since adding the same item twice under one barcode loses nothing. The message also says whether the holder is still sold, because a holder no longer sold makes a later `Find` return no item but a `Removed` one, even though another item carrying the code may be on sale.

Two details keep the results fixed. In the keyed part of `Find` I evaluate `_active(found)` once and use that value for both the message and the return, so the two cannot disagree. The caller's `value` delegate is still asked once per key; the closing message names only the keys in `_order`, and does not ask for the values again. `Add` does call `_active` an extra time when it reports a clash, but only with a listener present, and the bill's `x => x.Active` is a plain read.

The listener receives names as they were handed over or typed and codes as they are stored or looked up, because a message without the value would not help anyone find the row. Where that text ends up is therefore the listener's decision, and a caller writing it to a file should bear that in mind. If the listener throws, the exception reaches the caller of `Add` or `Find`. I leave that alone, since swallowing it would hide a fault in the very thing meant to reveal faults.

A test should run the same additions and searches through two matchers, one with a listener and one without, and require equal `Match` values throughout. With the listener it should pin the clash between two different items, the quiet repeat of the same item, the name left out for an item no longer sold, and the barcode with an outer space. On the search side it should cover a barcode of three characters against one of four, a name shared by two items with its count, a code held by an item no longer sold, and a search that finds nothing. I would check that each message but the closing one contains the key and the value, not its full wording, so that the phrasing can still improve.

@@ -28,10 +28,13 @@
     /// The order decides which code wins when an item's codes point at different items: the first
     /// key in it that finds anything is the answer, and the later keys are not tried.
     /// </summary>
-    public ItemMatcher(IReadOnlyList<MatchKey> order, Func<T, bool> active)
+    /// <param name="log">Told in plain words what is left out at <see cref="Add"/> and how each
+    /// <see cref="Find"/> came to its answer. It never changes an answer; left out, nothing is told.</param>
+    public ItemMatcher(IReadOnlyList<MatchKey> order, Func<T, bool> active, Action<string>? log = null)
     {
         _order = order;
         _active = active;
+        _log = log;
     }
 
     private readonly IReadOnlyList<MatchKey> _order;
@@ -39,15 +42,26 @@
     /// <summary>Whether an item is still being sold.</summary>
     private readonly Func<T, bool> _active;
 
+    /// <summary>Where each decision is told, or <c>null</c> when nobody asked to hear.</summary>
+    private readonly Action<string>? _log;
+
+    /// <summary>A barcode with fewer characters than this is never looked up.</summary>
+    private const int MinBarcode = 4;
+
     /// <summary>Record an item at its save; the first of a code to be there keeps it.</summary>
     public void Add(MatchKey key, string value, T item)
     {
         if (key == MatchKey.Name)
         {
             // An item no longer being sold does not hold its name.
-            if (!_active(item)) return;
+            if (!_active(item))
+            {
+                _log?.Invoke($"Name '{value}' is not recorded: its item is no longer sold.");
+                return;
+            }
 
             var n = SameNameRule.Key(value);
+            if (n == "") _log?.Invoke($"Name '{value}' is recorded but never looked up: the name rule leaves nothing of it.");
 
             if (!_byName.TryGetValue(n, out var list)) _byName[n] = list = [];
             list.Add(item);
@@ -58,8 +72,22 @@
             if (!_byExactName.TryGetValue(exact, out var same)) _byExactName[exact] = same = [];
             same.Add(item);
         }
-        else _keyed[key].TryAdd(key is MatchKey.Code or MatchKey.SupplierCode ? CodeKey(value) : value,
-            item);                                                       // the first one to carry it is kept
+        else
+        {
+            var k = key is MatchKey.Code or MatchKey.SupplierCode ? CodeKey(value) : value;
+            var held = _keyed[key];
+            var kept = held.TryAdd(k, item);                             // the first one to carry it is kept
+            if (_log is null || k == "") return;                         // an empty code is nothing to tell of
+
+            if (!kept && !Equals(held[k], item))
+            {
+                var standing = _active(held[k]) ? "still sold" : "no longer sold";
+                _log($"{key} '{k}' stays with the first item to carry it, {standing}; a later one is left out.");
+            }
+            // Find trims what is typed and passes over a short barcode, so these are never hit.
+            else if (kept && key == MatchKey.Barcode && (k.Length < MinBarcode || k != k.Trim()))
+                _log($"Barcode '{k}' is recorded but never looked up: it is under {MinBarcode} characters or has outer spaces.");
+        }
     }
 
     /// <summary>What is already there under any of this item's codes.</summary>
@@ -74,15 +102,30 @@
                 var n = SameNameRule.Key(v);
                 // A name the rule reduces to nothing would match every other such name, so it is
                 // passed over.
-                if (n == "") continue;                                     // nothing left of it
+                if (n == "")                                               // nothing left of it
+                {
+                    if (v != "") _log?.Invoke($"Name '{v}' is passed over: the name rule leaves nothing of it.");
+                    continue;
+                }
 
                 // The same letters are the same name — one match however it is cased or introduced.
                 if (_byExactName.TryGetValue(v.Trim().ToLowerInvariant(), out var same) && same.Count == 1)
+                {
+                    _log?.Invoke($"Name '{v}' found its item letter for letter.");
                     return new(same[0], key, null, 0);
+                }
+
+                if (!_byName.TryGetValue(n, out var list))
+                {
+                    _log?.Invoke($"Name '{v}' is not on record.");
+                    continue;
+                }
 
                 // Several items under one rule key give no item, only their count in SameName, so
                 // the screen must ask which one is meant.
-                if (!_byName.TryGetValue(n, out var list)) continue;
+                _log?.Invoke(list.Count == 1
+                    ? $"Name '{v}' found its item by the name rule."
+                    : $"Name '{v}' is shared by {list.Count} items; none is chosen.");
                 return list.Count == 1
                     ? new(list[0], key, null, 0)
                     : new(null, key, null, list.Count);
@@ -92,14 +135,28 @@
             // supplier codes go through CodeKey, as they did when added.
             var k = key == MatchKey.Barcode ? v.Trim() : CodeKey(v);
             // A barcode shorter than four characters is too short to look up.
-            if (k == "" || (key == MatchKey.Barcode && k.Length < 4) ||
-                !_keyed[key].TryGetValue(k, out var found)) continue;
+            if (k == "") continue;
+            if (key == MatchKey.Barcode && k.Length < MinBarcode)
+            {
+                _log?.Invoke($"Barcode '{k}' is passed over: shorter than {MinBarcode} characters.");
+                continue;
+            }
+            if (!_keyed[key].TryGetValue(k, out var found))
+            {
+                _log?.Invoke($"{key} '{k}' is not on record.");
+                continue;
+            }
 
             // A code held by an item no longer sold still blocks the code: the match carries no
             // item, and the old holder comes back as Removed so the screen can offer to let it go.
-            return _active(found) ? new(found, key, null, 0) : new(null, key, found, 0);    // one to let go of
+            var sold = _active(found);
+            _log?.Invoke(sold
+                ? $"{key} '{k}' found its item."
+                : $"{key} '{k}' is held by an item no longer sold; no item is given.");
+            return sold ? new(found, key, null, 0) : new(null, key, found, 0);    // one to let go of
         }
         // No key matched: Item, By and Removed are null and SameName is 0.
+        _log?.Invoke($"No item found by {string.Join(", ", _order)}.");
         return default;
     }
 
